A new sales head takes its currency from the debtor, but only an empty currency code falls back to the company's standard currency. A debtor whose code is null or only spaces gets a header without a usable currency, with 0 % from the VAT accounts and exchange rate 100. A VAT account or currency row without a code also breaks the lookup for other debtors. Missing debtor codes should give the standard currency, rows without a code should be passed over, and spaces around a code should neither prevent a match nor reach the header.

The currency chosen for the header does more than fill `append_data.Valuta`. The same `_debitorValuta` is the search key for the VAT account and for the exchange rate, so a bad value there spoils three fields. The present test is `debitor_list[0].Valuta == ""`, which is true only for an empty string. A null code, or one made only of spaces, goes to the else branch and is used as it is.

Take a debtor whose `Valuta` is null, in a company whose `ActiveStdValuta` is "DKK", with a DKK account in `momskont_list_to_book` that has `MomsPct` 25. Today `_debitorValuta` becomes null, the header is stored with a null currency, and `Equals` against null is false for every account that has a code. The comment at that lookup says that no match gives 0 %, and the one at the exchange rate says that no match gives 100. With the new lines the header gets "DKK", the VAT lookup finds the account with 25, and the rate comes from the DKK row. A later tax code step can probably still override the percentage, and I leave that alone.

The second weakness lies on the other side of the comparison. Both lookups call `x.Valuta.Equals(...)`, so one row with a null `Valuta` throws a `NullReferenceException` if the search reaches it before a match. In the VAT lookup the call stands before the `try`, so that block does not catch the exception. One incomplete VAT account can therefore stop the header from being built for a debtor whose own data is correct.

In the exchange rate lookup the same fault is quieter, and I think that is worse. The comment there says that a null `Kurs` which makes `Value` throw ends as rate 100, so a throwing comparison probably ends in the same handler. Suppose `currency_list` holds a row with a null code followed by EUR with `Kurs` 745.50, and the debtor uses "EUR". Today the first row throws and the header gets 100, with nothing to show that the EUR row was never examined. With the new comparison the first row is simply not a match, and the header gets 745.50.

Spaces around a code belong to the same problem. A debtor with "EUR " does not match a row with "EUR" today, because `OrdinalIgnoreCase` ignores case but not spaces. I trim the debtor's code once when the header currency is chosen, so the header stores "EUR" and both lookups search for "EUR". I also trim both sides in the comparison, because the stray space can just as well be in the VAT account or the currency row.

I put the two rules into two small private methods beside this one. `get_sales_head_currency_code` decides which code the header gets, and `sales_head_currency_matches` decides whether a list row has that code. Writing the null test and the trimming inside both lambdas would work, but the VAT rate and the exchange rate could then drift apart in what they accept as the same currency. The class is partial, so I give the helpers names tied to the sales head, which makes a clash with a member in another part unlikely.

Another way would be to move the VAT lookup inside its `try` block. That would stop the exception, but it would turn one bad row into 0 % VAT for a debtor who should have 25. Cleaning the lists when they are loaded is also possible, but they are held in `GlobalVar` and other code probably reads them too. Passing over the rows during the search leaves those lists as they are.

The fallback value itself is returned as it is set up. If `ActiveStdValuta` were null, the header currency would still be null, exactly as it is today for a debtor with an empty code, and the comparison would return false instead of throwing. I do not invent a currency for that case, because the code offers no sensible one. Two empty codes still count as equal, as they do with the present `Equals` call.

For debtors and rows with clean codes the result is the same: the first row that matches without regard to case is still taken. The one subtle difference is that a padded row standing before an exact one now matches first, which is acceptable because both name the same currency. `calculate_and_update_invoice_head` passes its arguments to `create_sales_head_from_debtor_no` as before, since neither the signature nor the returned list changes shape. What it can notice is the filled-in or trimmed currency and the VAT rate and exchange rate that follow from it.

Tests should pin down the header currency for null, empty, all-space and padded debtor codes, with the standard currency expected in the first three cases. They should also place a row with a null code before the matching row in each list, and check that the percentage and the rate come from the matching row. A code that is in neither list should still give 0 % from the VAT accounts and rate 100.

@@ -103,7 +103,8 @@
         /// Returns a list that holds exactly one header. Every debtor field is read from
         /// debitor_list[0], so _debtor_no must match an existing debtor: an empty lookup result
         /// makes that indexing throw ArgumentOutOfRangeException. _created_from chooses the label
-        /// prefix, and Order_R_NOTA also changes how VAT and payment terms are set.
+        /// prefix, and Order_R_NOTA also changes how VAT and payment terms are set. A debtor
+        /// without a currency code gets a header in the company's standard currency.
         /// </summary>
         public static List<sales_head_data> create_sales_head_from_debtor_no(string _debtor_no, DateTime _delivery_date, decimal _bottom_discount_percentage,
             string _dimension, int _project_no, FakturaCreatedFrom _created_from,
@@ -303,14 +304,10 @@
             #region "Currency Data"
 
             append_data.DebPrisKode = debitor_list[0].SalgPrisKode;
-            string _debitorValuta = "";
-            // Only an empty debtor currency falls back to the company's standard currency. A null
-            // value is kept, and a null then matches no VAT account or currency in the lookups
-            // below.
-            if (debitor_list[0].Valuta == "")
-                _debitorValuta = GlobalVar.ActiveStdValuta;
-            else
-                _debitorValuta = debitor_list[0].Valuta;
+            // A debtor currency that is null, empty or only spaces falls back to the company's
+            // standard currency. Any other code is used without its surrounding spaces. The result
+            // is also the key for the VAT account and exchange rate lookups below.
+            string _debitorValuta = get_sales_head_currency_code(debitor_list[0].Valuta, GlobalVar.ActiveStdValuta);
 
             append_data.Valuta = _debitorValuta;
             int _momsKtoNr = GlobalVar.ActiveStdMomsKode;
@@ -331,8 +328,9 @@
             } else {
                 if (GlobalVar.momskont_list_to_book.Count > 0) {
                     // Takes the first VAT account whose currency matches the header's currency,
-                    // ignoring case. No match, or a match with no MomsPct value, gives 0 %.
-                    kont_sale.KONTMOMS _momskont = GlobalVar.momskont_list_to_book.FirstOrDefault(x => x.Valuta.Equals(_debitorValuta, StringComparison.OrdinalIgnoreCase));
+                    // ignoring case and surrounding spaces. Accounts without a currency code are
+                    // passed over. No match, or a match with no MomsPct value, gives 0 %.
+                    kont_sale.KONTMOMS _momskont = GlobalVar.momskont_list_to_book.FirstOrDefault(x => sales_head_currency_matches(x.Valuta, _debitorValuta));
 
                     try {
                         if (_momskont == null) {
@@ -467,9 +465,10 @@
             {
                 currency_data _debitorCurrency = new currency_data();
                 // The exchange rate comes from the currency whose code matches the header's
-                // currency. With no match, or with a null Kurs that makes Value throw, the rate is
-                // 100.
-                _debitorCurrency = GlobalVar.currency_list.FirstOrDefault(x => x.Valuta.Equals(_debitorValuta, StringComparison.OrdinalIgnoreCase));
+                // currency, ignoring case and surrounding spaces. Currencies without a code are
+                // passed over. With no match, or with a null Kurs that makes Value throw, the rate
+                // is 100.
+                _debitorCurrency = GlobalVar.currency_list.FirstOrDefault(x => sales_head_currency_matches(x.Valuta, _debitorValuta));
                 if (_debitorCurrency != null)
                 {
                     append_data.Kurs = _debitorCurrency.Kurs.Value;
@@ -621,5 +620,33 @@
 
             return _return_list;
         }
+
+        /// <summary>
+        /// Returns the currency code for a new sales head: the debtor's own code without its
+        /// surrounding spaces, or the standard currency when the debtor's code is null, empty or
+        /// only spaces. The standard currency is returned exactly as it is set up.
+        /// </summary>
+        private static string get_sales_head_currency_code(string _debtor_currency, string _std_currency)
+        {
+            if (string.IsNullOrWhiteSpace(_debtor_currency))
+                return _std_currency;
+
+            return _debtor_currency.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a VAT account or currency row has the same currency code as the sales
+        /// head. Case and surrounding spaces are ignored, and a null code on either side never
+        /// matches.
+        /// </summary>
+        private static bool sales_head_currency_matches(string _row_currency, string _head_currency)
+        {
+            // A row without a code must not stop the search, because the right row can come after
+            // it in the list.
+            if (_row_currency == null || _head_currency == null)
+                return false;
+
+            return _row_currency.Trim().Equals(_head_currency.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
